Constructor values passed for injection are not fixed when a type is registered. If the caller changes an injection parameter object after registering, later resolves quietly pick up the new value. Registrations should keep the values they had at registration time.

BuildMadeFromParameters turns each InjectionParameter into a DryIoc parameter override with the lambda `request => parameter.Value`. As the comment above it says, the lambda reads `parameter.Value` each time DryIoc invokes it during resolution, not once at registration. The registration therefore holds a live reference to the caller's object. InjectionParameter is probably a plain mutable model. A caller that builds one, registers with it, and then reuses or changes it (for example, changing Value and registering a second type) also changes what the first registration injects.

Take a parameter with Name "timeout" and Value 30, passed to Register<TInterface, TImplementation>(parameters). The caller then sets Value to 60. Every later resolve of TInterface builds the implementation with 60, although it was registered with 30. After the fix, both the name and the value are read into locals inside the loop, the lambda closes over the local value, and every resolve gets 30. The same applies to the named and Type-based overloads, because they all go through BuildMadeFromParameters.

An alternative is to copy the whole collection before the loop. That would still share the same InjectionParameter objects, though, so it does not help. Reading Name and Value per entry is the smallest snapshot that actually breaks the link. I keep `Parameters.Name` with a lambda rather than a constant overload so that the DryIoc call stays in the form the file already uses. The per-iteration closure note in the old comment no longer matters, because each lambda now captures its own local.

For singletons the old behaviour was even less predictable: the value came from whatever the object held at the first resolve. The comment in RegisterSingleton(ICollection<InjectionParameter>) says the values are "fixed by the single instance created on first resolve", which is no longer the point, so I am rewording it. A null collection still throws in the foreach, and an empty one still yields plain Parameters.Of. A test should register with a parameter, change its Value, resolve, and assert that the original value was injected, for both the transient and singleton overloads.

@@ -47,11 +47,13 @@
 			// assigned back. Without the assignment only Parameters.Of would be returned.
 			foreach (InjectionParameter parameter in parameters)
 			{
-				// The lambda reads parameter.Value each time DryIoc invokes it while resolving,
-				// not once here, so the value comes from the InjectionParameter object as it is at
-				// resolve time. Since C# 5 each foreach iteration has its own parameter variable,
-				// so every lambda sees its own entry and not the last one.
-				compiledParameters = compiledParameters.Name(parameter.Name, (request => parameter.Value));
+				// Name and Value are read here, once, so the registration keeps the values it was
+				// given even if the InjectionParameter object is changed after registering.
+				// Capturing parameter itself would make the lambda read parameter.Value on every
+				// resolve, and a later change to the object would alter what gets injected.
+				var name = parameter.Name;
+				var value = parameter.Value;
+				compiledParameters = compiledParameters.Name(name, (request => value));
 			}
 			// Parameters converts implicitly to Made, which is what the made argument of Register
 			// expects.
@@ -178,7 +180,8 @@
 		public void RegisterSingleton<TInterface, TImplementation>(ICollection<InjectionParameter> parameters)
 			where TImplementation : TInterface
 		{
-			// The parameter values are fixed by the single instance created on first resolve.
+			// The parameter values are copied at registration, and the single instance created on
+			// first resolve is built from those copies.
 			container.Register<TInterface, TImplementation>(reuse: Reuse.Singleton
 															, made: BuildMadeFromParameters(parameters));
 		}
